Stopping an acquisition leaves the instance's three event handlers attached to the shared board, and a failed start leaves them attached too. A released instance can still react to interrupts. It then reads a data block meant for the active instance, or crashes on its cleared sample buffer. After release or a failed start, no callback of that instance should run, and return codes should stay as they are.

InitAndStartAcquisition attaches board_EventReceived, board_EventReceivedFifoOverflow and board_EventReceivedEndOfSequence to the static board right after opening it. Nothing ever detaches them. ReleaseAcquisition stops conversion, calls ResetBoardIntRoutine and sets readData to null, and its own comment says the handlers stay registered. Three failure paths return early after registration: SetBoardIntRoutine returns -100 plus the code, SetAnalogInputMode -200 plus the code, and InitAndStartAnalogInputSequence -300 plus the code. Each of them also leaves the handlers in place.

This matters because the form restarts by building a fresh pcie3126 after releasing the old one. If OpenBoard(0) hands back the same board object, which is probably the case for a single physical board, the next analog input event calls both the old and the new board_EventReceived. The old one increments its own irqCount. With the same configuration its size checks pass, and it calls board.ReadSequenceData, which takes the block away from the new instance. It then hits readData.Length on a null array and throws a NullReferenceException inside the driver callback. Even one late interrupt after ReleaseAcquisition on a single instance reaches the same null readData.

I want one small private routine that removes the three handlers with -=. It builds the delegates the same way the registration does, and C# delegate equality on target and method means they match. ReleaseAcquisition calls it first, before StopAnalogAcquisition, so no new callback can start against a buffer that is about to be cleared. The three failure paths in InitAndStartAcquisition call it before computing their return values, so a failed start leaves nothing tied to the instance. I considered also calling ResetBoardIntRoutine on those failure paths. ReleaseAcquisition already does that, and callers probably call it after a failed start, so a second reset could report its own error. I leave driver state to ReleaseAcquisition and only undo what this class itself attached. A null check on readData inside the handler would hide the crash. The stale handler would still steal data blocks, so it fixes the wrong thing.

For edge cases: removing a handler that is not attached is a no-op for ordinary events, so calling ReleaseAcquisition after a failed start stays safe. The open-failure path returns -1 before any registration, so it needs no change. A handler already running on another thread when ReleaseAcquisition starts can still race with readData = null. Detaching first narrows that window but does not close it, and I leave it out of scope. The comment in ReleaseAcquisition that says the handlers stay registered becomes false and has to be rewritten.

Example: SetAnalogInputMode fails with -2. Today the method returns -202 with all three handlers attached. Afterwards it still returns -202 and the handlers are gone. For a start, release and restart with a new instance, the first interrupt today runs two board_EventReceived calls, and the stale one throws. Afterwards only the new instance's handler runs and reads the block. A test should start, release and restart, then check that only the new instance's irqCount advances. It should also check that return codes such as -202 are unchanged.

@@ -241,6 +241,7 @@
             if (ret != 0)
             {
                 MessageBox.Show(String.Format("Error i_pcie3126_SetBoardIntRoutine: {0}\n", ret));
+                DetachEventHandlers();
                 ret = -100 + ret;
                 return ret;
             }
@@ -249,6 +250,7 @@
             if (ret != 0)
             {
                 MessageBox.Show(String.Format("Error i_pcie3126_SetAnalogInputMode: {0}\n", ret));
+                DetachEventHandlers();
                 ret = -200 + ret;
                 return ret;
             }
@@ -258,16 +260,27 @@
             if (ret != 0)
             {
                 MessageBox.Show(String.Format("Error i_PCIe3126_InitAndStartAnalogInputSequence: {0}\n", ret));
+                DetachEventHandlers();
                 ret = -300 + ret;
                 return ret;
             }
 
             return 0;
         }
+        // Removes the three handlers registered by InitAndStartAcquisition, so no callback of
+        // this instance runs once it has been released or has failed to start.
+        private void DetachEventHandlers()
+        {
+            board.AnalogInputEventReceived -= new PCIe3126.AnalogInputEventHandler(board_EventReceived);
+            board.PldFifoOverflowEventReceived -= new PCIe3126.PldFifoOverflowEventHandler(board_EventReceivedFifoOverflow);
+            board.EndOfSequenceEventReceived -= new PCIe3126.EndOfSequenceEventHandler(board_EventReceivedEndOfSequence);
+        }
         public void ReleaseAcquisition()
         {
-            // Stops conversion before removing the interrupt routine. The three event handlers
-            // stay registered on the static board.
+            // Detaches this instance's event handlers first, so a late interrupt cannot reach
+            // readData after it is cleared, then stops conversion before removing the interrupt
+            // routine.
+            DetachEventHandlers();
             board.StopAnalogAcquisition();
             board.ResetBoardIntRoutine();
             readData = null;
